The reward screen tests confirm that the server refuses a claim, but barely check what the role holds afterwards. The refused daily claim and the refused carnival claims are compared on potions only, and the refused recharge tier only on its state. An award paid out in gold, diamonds or VIP level despite the refusal would go unnoticed. The carnival's second-day login goal is never checked, nor is a role with no offline time. We want refused, repeated and unearned awards shown to leave the role's holdings alone, with every existing check kept.

These tests share one question: does a reward screen give exactly what is due, and nothing when nothing is due? The first half is well covered. The second half is thinner, because each test picks its own small piece of evidence that a refusal really was one.

The recharge test is the clearest case. It asks for the tier with GetPayActiveAward, waits for the hint 条件不满足, and then checks that leijiState[0] is still "0". That shows the server said no and did not mark the tier as taken. It does not show that the role was given nothing at that point.

Take a role holding 500 diamonds and a faulty server that sends the refusal hint but still adds 60. Under the present lines the hint is found, the state is "0", and the test passes with 560 diamonds on the role. With a comparison of everything held, the earlier record says "diamonds 500", the later one says "diamonds 560", and the test fails with both texts in its message.

The daily recharge test has the same gap in another place. It counts item 1001 before the claim and again after 未达到领取条件 appears. The award shown on that screen is potions, so this is the right first check, but gold, VIP level or diamonds could move without it noticing. It also never looks at the screen again, so a refused claim that wrongly enabled the button would pass.

I want one description of what a role holds, used the same way everywhere. A string is enough: level, gold, diamonds, VIP level and potions from the server, plus the experience and diamonds known to the client. A small class with a field for each value would also work, but it needs a constructor, a comparison and guesses at the numeric types. A formatted string avoids all three, and a failed Assert.Equal on it already shows which figure moved.

Timing matters as well. A check made at the instant the hint arrives can miss an award that follows a moment later. GameSession.RunUntil accepts a condition and a limit, so running it with a condition that never holds and a limit of 30 lets the session continue for a while. The helper does that first and compares afterwards. Its result is deliberately ignored, since the condition is always false.

The offline gains test needs this too, though nothing is refused there. After the award is taken it checks level 7, the extra 100 gold and the missing hint, all at once. A second payment or a returning hint slightly later would be missed. I record the holdings after those checks, let the session run on, compare again, and look for the hint once more. The immediate checks stay where they are, so nothing existing is weakened.

The opposite offline case deserves its own test: a role whose MeditateSecs is 0 should get no hint, no open screen and no gains. I set the zero explicitly rather than rely on whatever the Warrior helper uses by default. An absence proves little if it is checked too early, so the test first waits until both recharge states are filled in, as a sign that the client has received its start-up data, and then lets the session run on. That this leaves enough time for a hint to appear is probably right, but I should check it against the positive case.

On the carnival screen three goals are listed, yet only the first and third have their progress checked. For the third, the test expects "7/10" and a disabled button. The second goal, the second day's login, is described in a comment as not yet reached, but no assertion touches it. If it showed "2/2" with an enabled button on day one, the present lines would still pass. The new lines expect "1/2" and a disabled button, so they fail.

The "1/2" is inferred: the first login goal reads 累计登录1天 with progress "1/1", so a goal for two days should read "1/2" after one. It should be confirmed against the goal data. I put the row check in one helper that reads the progress, requires a disabled button and requires that no yiwancheng mark exists. The third goal moves to that helper, which keeps both of its current assertions and adds the missing mark.

The refusal of the second goal goes in a separate session. The existing carnival test waits for 操作失败-2 after asking for goal 3, and if the hints accumulate, asking for goal 2 in the same session would find the earlier hint and prove nothing. A fresh session makes the hint belong to the right request. I expect the same -2 because goal 3 is also refused for not being reached, though that is probable rather than certain.

In that separate test I also take the first day's award after the refusal. A server that treated any carnival request as using up the award would otherwise look correct. The expected outcome is concrete: the yiwancheng mark appears on row 1 and the potion count rises by 5, the same figures the existing test expects. Since both tests now open the carnival the same way, the opening steps move into a shared helper, with the same waits and the same check that the window is open.

In the existing carnival test the holdings are recorded after the first award has been taken, because before that the 5 potions are a legitimate change. The repeated claim for goal 1 and the early claim for goal 3 then both fall between the record and the comparison. Row 3 is read again at the end, so a refused claim that altered its progress or marked it as done is caught as well.

The one risk is that something unrelated moves one of the recorded figures while a session idles, such as experience gained by the role. These tests leave the role standing still, so that is unlikely, and the holdings are recorded as late as possible before each claim to keep the window short. The class summary should also mention the carnival's refusals, since for the carnival it currently describes only a goal reached and taken. Only the tests change; what the game and the server do stays as it is.

@@ -13,7 +13,8 @@
     /// The reward screens outside the welfare screen: offline gains (LiXianShouYiUILogic) from the main
     /// screen's meditation-awards hint; from their main-screen buttons the first recharge (its tiers from 636,
     /// its recharge unpaid, a tier refused by the server), the daily recharge (ACTIVITY_GET_INFO, refused
-    /// unpaid) and the new-server carnival (its goals from XinFuKuangHuanGoal.xml, one reached and taken).
+    /// unpaid) and the new-server carnival (its goals from XinFuKuangHuanGoal.xml, one reached and taken, the
+    /// others refused). A refused or repeated claim leaves what the role holds as it was.
     /// </summary>
     public class RewardScreensJobTests
     {
@@ -22,6 +23,40 @@
         private const string ShouChong = "UI Root/GUI_FULIGIFTSHOUCHONG/";
         private const string Daily = "UI Root/GUI_DAILYCHARGE/";
         private const string Carnival = "UI Root/GUI_XINFUKUANGHUAN/";
+
+        /// <summary>What a role holds on the server, and what its client knows of it.</summary>
+        private static string Holdings(RoleState role)
+        {
+            return string.Format(
+                "level {0}, gold {1}, diamonds {2}, vip {3}, potions {4}; client: experience {5}, diamonds {6}",
+                role.Data.Level, role.Data.Money1, role.Data.UserMoney, role.Data.VIPLevel,
+                WelfareJobTests.ServerCount(role, 1001),
+                Global.Data.roleData.Experience, Global.Data.roleData.UserMoney);
+        }
+
+        /// <summary>Leaves an award time to come late, then checks that the role holds what it held.</summary>
+        private static void AssertNothingComes(GameSession s, RoleState role, string held)
+        {
+            s.RunUntil(() => false, 30);
+            Assert.Equal(held, Holdings(role));
+        }
+
+        private static RoleState OpenCarnival(GameSession s, string name)
+        {
+            RoleState role = WelfareJobTests.Warrior(s, name);
+            Assert.True(s.RunUntil(() => Global.Data.xinFuKuangHuanIsOpen));
+            s.Click(Main + "XinFuKuangHuanBtn");
+            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindow_SevenDayActivity));
+            return role;
+        }
+
+        private static void AssertGoalNotReached(GameSession s, string goal, string progress)
+        {
+            string row = Carnival + "GoalGrid/" + goal + "/";
+            Assert.Equal(progress, s.Text(row + "Progress_Lbl"));
+            Assert.False(s.Find(row + "BtnGet").GetComponent<TMButton>().isEnabled);
+            Assert.Null(GameObject.Find(row + "yiwancheng"));
+        }
 
         [Fact]
         public void OfflineGainsOpenFromTheMeditationHintAndAreTakenOnce()
@@ -46,6 +81,23 @@
                 Assert.Equal(money + 100, role.Data.Money1);
                 // taken: the hint that opened it is gone
                 Assert.Null(GameObject.Find("UI Root/GUI_HINTQUEUE/BotActivityBtn_1"));
+
+                // and neither the gains nor the hint come a second time
+                AssertNothingComes(s, role, Holdings(role));
+                Assert.Null(GameObject.Find("UI Root/GUI_HINTQUEUE/BotActivityBtn_1"));
+            }
+        }
+
+        [Fact]
+        public void ARoleWithoutOfflineTimeGetsNeitherTheMeditationHintNorGains()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = WelfareJobTests.Warrior(s, "Sleepless", r => r.MeditateSecs = 0);
+                Assert.True(s.RunUntil(() => null != Global.Data.leijiState && null != Global.Data.firstState));
+                AssertNothingComes(s, role, Holdings(role));
+                Assert.Null(GameObject.Find("UI Root/GUI_HINTQUEUE/BotActivityBtn_1"));
+                Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_LiXianShouYi));
             }
         }
 
@@ -69,6 +121,7 @@
                 // its recharge: the order stays unpaid, nothing is credited
                 s.Click(ShouChong + "ChongZhiBtn");
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_ChongZhi));
+                string held = Holdings(role);
                 int orders = MidasMPplugin.orders.Count;
                 s.Click("UI Root/GUI_CHONGZHI/ChargeGrid/1");
                 Assert.True(s.RunUntil(() => MidasMPplugin.orders.Count == orders + 1));
@@ -81,6 +134,8 @@
                 // the tier asked for all the same: the server refuses it
                 GameInstance.Game.GetPayActiveAward(38, 0);
                 Assert.True(s.RunUntil(() => s.Hints().Contains("条件不满足")));
+                // neither the unpaid order nor the refused tier gave anything
+                AssertNothingComes(s, role, held);
                 Assert.Equal("0", Global.Data.leijiState[0]);
             }
         }
@@ -99,21 +154,46 @@
                 Assert.False(s.Find(Daily + "BtnGet").GetComponent<TMButton>().isEnabled);
 
                 int potions = WelfareJobTests.ServerCount(role, 1001);
+                string held = Holdings(role);
                 GameInstance.Game.SpriteActivityAward((int)Activity_Type.Type_DailyCharge);
                 Assert.True(s.RunUntil(() => s.Hints().Contains("未达到领取条件")));
+                AssertNothingComes(s, role, held);
+                // the screen still asks for the recharge
+                Assert.Equal("0/60", s.Text(Daily + "ChargeNum_Lbl"));
+                Assert.False(s.Find(Daily + "BtnGet").GetComponent<TMButton>().isEnabled);
                 Assert.Equal(potions, WelfareJobTests.ServerCount(role, 1001));
             }
         }
 
         [Fact]
+        public void TheCarnivalRefusesTheSecondDaysLoginOnTheFirstDayAndStillGivesTheFirst()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = OpenCarnival(s, "Early");
+                Assert.True(s.RunUntil(() => s.Find(Carnival + "GoalGrid").transform.childCount == 3));
+                AssertGoalNotReached(s, "2", "1/2");
+
+                string held = Holdings(role);
+                GameInstance.Game.SpriteSevenDaysAwardCmd(2);
+                Assert.True(s.RunUntil(() => s.Hints().Contains("操作失败-2")));
+                AssertNothingComes(s, role, held);
+                AssertGoalNotReached(s, "2", "1/2");
+
+                // the refusal uses nothing up: the first day's award can still be taken
+                int potions = WelfareJobTests.ServerCount(role, 1001);
+                s.Click(Carnival + "GoalGrid/1/BtnGet");
+                Assert.True(s.RunUntil(() => null != GameObject.Find(Carnival + "GoalGrid/1/yiwancheng")));
+                Assert.Equal(potions + 5, WelfareJobTests.ServerCount(role, 1001));
+            }
+        }
+
+        [Fact]
         public void TheCarnivalListsItsGoalsWithTheRolesProgressAndGivesAReachedOneOnce()
         {
             using (GameSession s = new GameSession())
             {
-                RoleState role = WelfareJobTests.Warrior(s, "Reveller");
-                Assert.True(s.RunUntil(() => Global.Data.xinFuKuangHuanIsOpen));
-                s.Click(Main + "XinFuKuangHuanBtn");
-                Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindow_SevenDayActivity));
+                RoleState role = OpenCarnival(s, "Reveller");
                 Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd"), s.Text(Carnival + "Time_Lbl"));
                 // the first day's login reached (on top), the second day's and level 10 not yet
                 Transform goals = null;
@@ -122,20 +202,23 @@
                 Assert.Equal("累计登录1天", goals.GetChild(0).Find("Name_Lbl").GetComponent<UILabel>().text);
                 Assert.Equal("1/1", goals.GetChild(0).Find("Progress_Lbl").GetComponent<UILabel>().text);
                 Assert.Equal("小瓶红药水x5", goals.GetChild(0).Find("Award_Lbl").GetComponent<UILabel>().text);
-                Assert.Equal("7/10", s.Text(Carnival + "GoalGrid/3/Progress_Lbl"));
-                Assert.False(s.Find(Carnival + "GoalGrid/3/BtnGet").GetComponent<TMButton>().isEnabled);
+                AssertGoalNotReached(s, "2", "1/2");
+                AssertGoalNotReached(s, "3", "7/10");
 
                 int potions = WelfareJobTests.ServerCount(role, 1001);
                 s.Click(Carnival + "GoalGrid/1/BtnGet");
                 Assert.True(s.RunUntil(() => null != GameObject.Find(Carnival + "GoalGrid/1/yiwancheng")));
                 Assert.Contains("操作成功", s.Hints());
                 Assert.Equal(potions + 5, WelfareJobTests.ServerCount(role, 1001));
-                // taken: last, refused again; level 10 refused
+                // taken: last, refused again; level 10 refused; neither gives anything
                 Assert.Equal("1", s.Find(Carnival + "GoalGrid").transform.GetChild(2).name);
+                string held = Holdings(role);
                 GameInstance.Game.SpriteSevenDaysAwardCmd(1);
                 Assert.True(s.RunUntil(() => s.Hints().Contains("操作失败-3")));
                 GameInstance.Game.SpriteSevenDaysAwardCmd(3);
                 Assert.True(s.RunUntil(() => s.Hints().Contains("操作失败-2")));
+                AssertNothingComes(s, role, held);
+                AssertGoalNotReached(s, "3", "7/10");
                 Assert.Equal(potions + 5, WelfareJobTests.ServerCount(role, 1001));
             }
         }
